On the compass, each member's marker shows a single letter. Colours are already kept apart for members who hash to the same one, but initials are not, so "Ash" and "Alex" both show "A". Only the colour then tells them apart, and colours repeat once the palette runs out.

Markers need an initial that stays short but is distinct within the party: one letter normally, and two letters for a member whose first letter is shared with another member. The single-letter initial that existing callers use must keep its current results.

`Initial(string name)` returns the first letter or digit of the name, upper-cased, or "?" when there is none. It looks only at the one name it is given, with no view of the party. The compass passes `m.Name` into it and draws the result on top of the circle sprite, whose colour comes from `ColorOf(m)`. That caller is why two members with the same first letter end up with the same glyph.

`ColorOf` already solves the matching problem for colours. It walks `Party.Members` in order and steps past colours already taken, so clashes are resolved with knowledge of the whole party. Initials need the same kind of awareness. Compass markers are small, so the fix must not turn every initial into two letters. Two letters should appear only where they add information.

I will leave `Initial(string)` exactly as it is. Compass, and anything else that only holds a name, must keep receiving exactly one character. I add a member-based entry point next to `ColorOf`'s shape, `InitialOf(Member who)`. It computes the one-letter initial and then walks `Party.Members`. If any other member has the same one-letter initial, it returns a two-letter form of `who`'s name. Otherwise it returns the single letter.

For skipping entries I copy the rule `ColorOf` uses, so the two stay consistent. The entry that is `who` is skipped by reference. Entries whose `Peer` is `Party.Me` are skipped too, because the local player probably has no marker of their own to be confused with. If `who` is not in the list at all, the walk still compares it against everyone else, which is what a marker for an unlisted member should show. I considered stepping through letters the way `ColorOf` steps through colours. I rejected that: "Ash" shown as "S" because the "A" was taken reads as a different person. A second letter keeps the real first letter visible.

The two-letter form lives in a private helper placed beside `Hash`. It makes one pass over the name and records three positions: the first letter or digit, the next letter or digit in the same word, and the first letter or digit that starts a later word. A later word starts at a letter or digit whose previous character is neither a letter nor a digit. A later word wins, and its letter is upper-cased as a second capital. Otherwise the next letter of the same word is used, lower-cased, so it reads as part of one word. With no second letter at all, only the single capital comes back. With no letter or digit at all, the result is "?", the same as `Initial`.

Some examples. Today "Ash" and "Alex" both give "A". With `InitialOf`, "Ash" gives "As" and "Alex" gives "Al". "Ann Lee" beside "Andy" gives "AL", because the second word's L is preferred, while "Andy" gives "An". Underscores count as separators, so "_ash" beside "Alex" walks past the underscore: first is the a at index 1, next is the s, there is no later word, and the result is "As". A member "Bo" with no clash keeps "B". Two names made only of punctuation both give "?" from either path.

Some clashes remain by design. "Ann Ray" next to "Ann Lee" gives "AR" and "AL", which is fine. But "Ann" next to "Anna" gives "An" for both. I accept that: the marker width budget is two characters, and colour still tells those two apart. A member whose name clashes with nobody stays at one letter even when other members use two letters. That is deliberate, so only the members who need the extra letter get it.

The rest of the file needs small touches. The header says the file supplies "a letter initial per member", which is no longer the whole story. I reword it to say that initials grow to two letters where first letters clash. `Initial`'s example comment also gains a note that it always returns one character, and that clash handling belongs to the member-based method. That way nobody expects the string overload to disambiguate. Nothing else changes: `ColorOf`, the circle, `Background` and `NineSlice` keep their current behaviour. The compass keeps calling `Initial(m.Name)` until it chooses to switch to the member-based method.

The new method only reads `Name` and `Peer` from each member, plus `Party.Members` and `Party.Me`. `ColorOf` already uses all of these in the same way, so no new dependency or import is needed. The character work uses `char.IsLetterOrDigit`, `char.ToUpperInvariant` and `char.ToLowerInvariant`, all already used in this file or their exact counterparts in the standard library. Index `i - 1` is read only after `first` is set, so `i` is at least one there and cannot go out of range.

A test should check several cases. `Initial` still gives "A" for "_ash" and "?" for "--". The helper gives "As" for "Ash", "AL" for "Ann Lee", "A" for "A", and "?" for a name with no letters. With a party of "Ash", "Alex" and "Bo", `InitialOf` yields "As", "Al" and "B". A party entry whose `Peer` is `Party.Me` with a matching first letter does not force two letters on another member.

@@ -1,5 +1,6 @@
 /*
- * Supplies the HUD's look: a palette colour and a letter initial per member, a circle texture and
+ * Supplies the HUD's look: a palette colour and an initial per member (two letters where first
+ * letters clash within the party), a circle texture and
  * sprite drawn once in code and cached, and sprite layers borrowed from the game's inventory
  * panel. NineSlice draws any such sprite into an IMGUI rectangle. All caches are static fields
  * that are filled on first use and kept afterwards.
@@ -50,6 +51,50 @@
             return h;
         }
 
+        // Two letters for a name: its first letter or digit, then the first letter or digit that starts a later word (upper-cased),
+        // or failing that the next letter or digit of the same word (lower-cased). Example: "Ann Lee" gives "AL", "_ash" gives
+        // "As", "A" gives "A", and a name with no letter or digit gives "?".
+        static string TwoLetters(string name)
+        {
+            int first = -1;
+            int next = -1;
+            int wordStart = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                else if (!char.IsLetterOrDigit(name[i - 1]))
+                {
+                    wordStart = i;
+                    break;
+                }
+                else if (next < 0)
+                {
+                    next = i;
+                }
+            }
+            if (first < 0)
+            {
+                return "?";
+            }
+            string head = char.ToUpperInvariant(name[first]).ToString();
+            if (wordStart >= 0)
+            {
+                return head + char.ToUpperInvariant(name[wordStart]);
+            }
+            if (next >= 0)
+            {
+                return head + char.ToLowerInvariant(name[next]);
+            }
+            return head;
+        }
+
         /// <summary>
         /// Ten colours; a hash modulo 10 picks the starting one.
         /// </summary>
@@ -92,7 +137,8 @@
 
         internal static string Initial(string name)
         {
-            // Example: "_ash" gives "A"; a name with no letter or digit gives "?".
+            // Example: "_ash" gives "A"; a name with no letter or digit gives "?". Always one character; InitialOf gives two
+            // where members' first letters clash.
             foreach (char ch in name)
             {
                 if (char.IsLetterOrDigit(ch))
@@ -101,6 +147,25 @@
                 }
             }
             return "?";
+        }
+
+        // The member's initial for markers: one letter, or two when another member shares that first letter, so "Ash" and "Alex"
+        // show "As" and "Al" rather than two "A"s. Entries whose Peer is Party.Me are skipped, as in ColorOf.
+        internal static string InitialOf(Member who)
+        {
+            string one = Initial(who.Name);
+            foreach (Member p in Party.Members)
+            {
+                if (ReferenceEquals(p, who) || p.Peer == Party.Me)
+                {
+                    continue;
+                }
+                if (Initial(p.Name) == one)
+                {
+                    return TwoLetters(who.Name);
+                }
+            }
+            return one;
         }
 
         internal static Texture2D Circle
